Guild members who share the same Duty have no defined order today. The list is sorted by Duty alone, so equal members can change places whenever someone is added, and an offline member can sit above those who are online. We want a useful, repeatable order inside each Duty: online members first, then higher ConValue, then lower user id. Order between different Duty values must stay as it is. It is enough for the order to reflect member values at the latest add. This matters because most members of a large guild probably share one Duty.

The member list is re-sorted after each add, and the comparison it uses, _Sortfunctor, ends by comparing Duty with Duty and nothing else. Two members with the same Duty therefore compare as 0. The comment in AddMember already admits the consequence: List.Sort is not stable, so members with equal Duty may change places. Nothing in the comparison says which of them should come first, so their order is an accident of the sorting algorithm and the arrival order.

That is a real gap for a guild list. The message handler clears the members and adds them again from server data, so a refresh rebuilds the whole order. If the list on screen is read by position, which is probably so but should be checked, peers can appear shuffled after a refresh. CMemberData already carries what is needed to do better: IsOnline and ConValue stand right beside Duty, and the member list cell already displays ConValue.

I want to extend the comparison rather than put something around it. Keeping insertion order for ties, with a stable sort or a sorted insert, would stop the shuffling, but would still leave online members scattered among offline ones. Sorting in the UI would leave a second ordering beside the one the guild object owns. With the rule in _Sortfunctor, the existing sort picks it up and no signature changes.

The order of the keys matters. Duty stays first, and whenever two values differ its result is returned at once, so no member crosses into another rank. Next comes online state. In .NET false compares below true, so I compare the right-hand member with the left-hand one to bring online members forward. ConValue uses the same reversal, so higher values come first. User id, ascending, is the last key. I use CompareTo throughout instead of subtraction, since differences of large values can overflow an int and a long difference would need narrowing.

Take two members with Duty 3: user 11 is offline with ConValue 500, and user 12 is online with ConValue 20. Today the comparison gives 0 and either may be listed first. With the new keys, comparing 11 to 12 finds equal Duty, then true against false, which is positive, so 12 comes before 11 despite the lower ConValue. If both are online with ConValue 120 and 80, the present result is again 0, while the new one is negative for the member with 120, who goes first. A member with Duty 1 still precedes all of them, as now.

Ending on user id is what makes the order repeatable. AddMember is documented to reject an id that is already listed, so two distinct entries should not tie on every key, and an unstable sort then has only one possible answer. The same set of members with the same values gives the same sequence whatever order they arrive in. The handling of null entries needs no change, because those cases return before any member data is read.

One limit remains. IsOnline and ConValue are plain public fields, so changing one on a listed member does not move that member until the next add triggers a sort. Duty has the same limit today, and I accept it here, since a full refresh re-adds everyone. I also have to correct the comments that describe Duty as the only key: the file header, the note in AddMember, the summary of _Sortfunctor and the field notes in CMemberData. Code that takes the first of several members sharing a Duty may now get a different one, but that choice was never dependable.

A test should add members in several arrival orders and expect one sequence. It should cover mixed Duty values with a lower-ranked online member staying below a higher-ranked offline one, an online member with low ConValue ahead of an offline one with high ConValue, descending ConValue at equal online state, and ascending user id when everything else matches. Adding more than a few dozen equal-Duty members is worthwhile too, because small lists can hide instability.

@@ -1,7 +1,8 @@
 /*
  * Holds a guild's client-side state. CGuild wraps a CGuildData record and keeps three lists:
- * members, re-sorted by Duty after each add, and logs and join requests, kept in the order they
- * were added. Members and requests are found by user id with a linear Find. The add methods reject
+ * members, re-sorted after each add by Duty, then online state, ConValue and user id, and logs and
+ * join requests, kept in the order they were added. Members and requests are found by user id with
+ * a linear Find. The add methods reject
  * null input, and AddMember also rejects a user id that is already present. The index getters
  * return null instead of throwing when the index is out of range. The remaining classes are data
  * holders whose constructors set their fields to zero, false or empty strings, except
@@ -96,8 +97,9 @@
 
             CGuildRole guildRole = new CGuildRole(dataVal);
             // The whole list is re-sorted after each add so that lower Duty values come first.
-            // Example: duties 1 and 3 plus a new 2 give 1, 2, 3. List.Sort is not stable, so
-            // members with equal Duty may change places.
+            // Example: duties 1 and 3 plus a new 2 give 1, 2, 3. Members with equal Duty are
+            // ordered online first, then by higher ConValue, then by lower user id. List.Sort is
+            // not stable, but the user id leaves no ties, so the result is repeatable.
             m_MemberList.Add(guildRole);
 
             //排班
@@ -374,7 +376,8 @@
         #region private functions
         /// <summary>
         /// Comparison used by m_MemberList.Sort: a null entry sorts before any role, and the rest
-        /// sort by ascending Duty through int.CompareTo.
+        /// sort by ascending Duty. Members with equal Duty sort online first, then by descending
+        /// ConValue, then by ascending UserID.
         /// </summary>
         private static int _Sortfunctor(CGuildRole lth, CGuildRole rth)
         {
@@ -386,7 +389,24 @@
                 return 1;
             }
 
-            return lth.Data.Duty.CompareTo(rth.Data.Duty);
+            int result = lth.Data.Duty.CompareTo(rth.Data.Duty);
+            if (result != 0) {
+                return result;
+            }
+
+            // false compares below true, so the operands are swapped to put online members first.
+            result = rth.Data.IsOnline.CompareTo(lth.Data.IsOnline);
+            if (result != 0) {
+                return result;
+            }
+
+            // Swapped as well, so that the higher ConValue comes first.
+            result = rth.Data.ConValue.CompareTo(lth.Data.ConValue);
+            if (result != 0) {
+                return result;
+            }
+
+            return lth.Data.UserID.CompareTo(rth.Data.UserID);
         }
         #endregion
     }
@@ -524,12 +544,19 @@
         public int Sex;
         public int Level;
         /// <summary>
-        /// Orders members in CGuild: smaller values sort first, and GetGuildMaster looks for the
-        /// value 1.
+        /// First sort key for members in CGuild: smaller values sort first, and GetGuildMaster
+        /// looks for the value 1.
         /// </summary>
         public int Duty;
         public int TitleID;
+        /// <summary>
+        /// Third sort key, after IsOnline: larger values sort first.
+        /// </summary>
         public int ConValue;
+        /// <summary>
+        /// Second sort key: among members with equal Duty, online ones sort first. Changing it on
+        /// a listed member takes effect in the order at the next AddMember.
+        /// </summary>
         public bool IsOnline;
         public bool IsConcern;
         public int VipLevel;
